When the measuring host refuses a command in the middle of a feature block, the started block stays in the part program: a circle with fewer hits than it announces, or a bevel flank or pitch feature without an end, with its tip change still in front. A half-built block is useless to the operator and dangerous to run. We want such blocks to go in whole or not at all, with the tip bookkeeping set back and the refusal reported to the caller. The screens should also be able to take back a whole unfinished build in the same way.

The weak spot is the three places that write a feature as a block: a start command, a run of moves and hits, and an end command. All three check only whether the start command is accepted. After that they assume the host takes everything, and nothing cleans up if it does not.

The plane and circle block is the quietest of them. The results of Commands.Add for the safe-plane moves and the hits are thrown away, so a refused hit simply goes missing. Take an outside circle with hitNum 4 and useVectors true. A full block is a start command, a safe-plane move, four hits with three safe-plane moves between them, and an end command: ten commands. If the third hit comes back null, the present lines carry on and leave nine commands. The attempts field still says 4 while the block holds three hits, and the caller gets newCommand back as if all were well.

The flank and pitch blocks fail louder but leave more behind. Each move or hit is marked directly on the returned command, so a null result ends in a NullReferenceException with the block left open. Even the one refusal they do handle, a null start command, returns false after a tip command may already have gone in and currentTipName has been changed.

An example for the flank: the program has 40 commands, currentTipName is "T1A0B0", firstTipName is "T1A90B0", the single tip angle and moveOut are on, and the grid is 5 by 9. Suppose the fourth hit of the third row is refused. By then there is a tip command (I take it to be one command), the feature start, two full rows of twelve commands each, and a start move plus three hits: 30 commands. Today the program ends at 70 commands with no end command, and currentTipName says "T1A90B0". With the new lines it is back at 40, currentTipName is "T1A0B0" again, and the method returns false.

The cure is the same everywhere: remember how many commands there were and which tip was current, and on a refusal remove everything behind that count. These blocks append at the end, so what lies behind the count is exactly what the block added. I prefer this to collecting the inserted commands in a list, because the tip command is inserted by a method whose result is not used here, and a list would miss it.

The alternative of checking each command and merely returning early would avoid the exception, yet it would still leave the open block in the program. That is the harmful part, so an early return alone is not enough. Skipping the refused hit and going on is no better, since the remaining points would no longer match the grid or the teeth.

The removal runs from the last command to the first one behind the remembered count. I do not know for certain how the host treats blocks, but removing a start command probably takes its hits and end along, and a lone end command may not be removable on its own. So the loop counts down by index, skips an index that no longer exists, and goes on when one removal has no effect. It therefore always finishes. Afterwards it compares the count again: only when nothing is left behind is the tip name set back, because otherwise the tip command might still be in the program.

The same mechanism serves a whole build. A screen usually inserts many commands in a row, and a refusal halfway leaves everything before it in place. BeginBuild records the count and tip in two fields, and UndoBuild removes what came after and reports whether it succeeded. With no build begun, the count is -1 and UndoBuild returns false without touching anything. The single blocks use local values instead of those fields, so a block that backs out inside an open build does not disturb the start of that build.

DeleteFeature needs care because of this. If a feature in front of the remembered start is deleted during a build, the stored count becomes too large and one built command would survive the undo. With a start at 40 and a single command deleted at index 12, the count has to become 39. I subtract the number of commands that really disappeared, in case the host removes a block, and never go below the position in front of the deleted command. A feature deleted behind the start leaves the count alone. The alignment wizard uses DeleteFeature, so the case is realistic.

Commands inserted in front of the start by other means would shift the count in the other direction. I do not try to track those; the summary of UndoBuild says so. Following every such insert would mean touching code with another purpose, for a mix that a build can avoid.

For callers, nothing changes while the host accepts everything: the same commands go in, in the same order, with the same marks and the same insertion point after the end command. What changes is the refusal. A plane or circle now returns null where it used to return a damaged block, and that includes a refused safe-plane move, since its absence would also shift the commands that a caller steps through. Null is already the answer when the start command is refused, so it is no new kind of result. The flank method returns false, and its caller already tests that result.

Two things stay as they are on purpose. The progress bar keeps the steps it has made when a flank is taken back, since a refused flank probably ends the build anyway. And I do not examine the result of the tip insert, because I would first have to check what it returns. I also still have to check that the bevel move and hit inserts hand back null on a refusal instead of throwing; if they throw, the clean-up in the block is not reached, though a screen can still call UndoBuild.

The marking itself moves into a small helper that answers whether the command exists, which keeps the loops readable. A second helper removes the block and returns false, so each refusal in the flank and pitch methods is a single return statement. The plane and circle method carries a flag through its loop, because it has to return null and its hits are not marked one by one.

A test needs a fake Commands collection that refuses the n-th Add. It should pin down that for every n the count and currentTipName after a failed flank equal the values before, that a refused third hit of a four-hit circle returns null with no command left, and that a fully accepted circle still gives ten commands. For the build it should cover undo without a begin, undo after several inserts, deletion in front of the start, and a fake that removes a whole block when its start command goes.

@@ -31,6 +31,10 @@
         private MasterFlank masterFlank;
         private bool isExecuting;
         private PCDLRN.Command currentCommand;
+        // The start of the build UndoBuild takes back: the number of commands (-1 when no build
+        // was begun) and the tip of that moment.
+        private int buildStartCount = -1;
+        private string buildStartTip = "";
 
         public PartProgramWrapper(PCDLRN.PartProgram partProgram, FormMain main)
         {
@@ -44,6 +48,30 @@
             PCDLRN.Commands cmds = partProgram.Commands;
             if (cmds.Count > 0)
                 cmds.InsertionPointAfter(cmds.Item(cmds.Count));
+        }
+
+        /// <summary>
+        /// Remembers the present end of the program and its tip as the start of a build, so that
+        /// UndoBuild can take the build back. A further call moves the start to the new end.
+        /// </summary>
+        public void BeginBuild()
+        {
+            buildStartCount = partProgram.Commands.Count;
+            buildStartTip = currentTipName;
+        }
+
+        /// <summary>
+        /// Removes everything appended since BeginBuild and goes back to the tip of that moment.
+        /// Commands inserted in front of that point meanwhile are not accounted for. True when
+        /// nothing of the build is left; false when a command stays or no build was begun.
+        /// </summary>
+        public bool UndoBuild()
+        {
+            if (buildStartCount < 0)
+                return false;
+            bool undone = removeAfter(buildStartCount, buildStartTip);
+            buildStartCount = -1;
+            return undone;
         }
 
         /// <summary>Marks every command, so that the whole program runs.</summary>
@@ -93,7 +121,11 @@
                 PCDLRN.Command cmd = cmds.Item(i);
                 if (cmd.ID == featID)
                 {
+                    int before = cmds.Count;
                     cmd.Remove();
+                    // A build begun behind the feature now starts that much earlier.
+                    if (i <= buildStartCount)
+                        buildStartCount = Math.Max(i - 1, buildStartCount - (before - cmds.Count));
                     return true;
                 }
             }
@@ -105,6 +137,41 @@
         {
             SetInsertionAtEnd();
             return partProgram.Commands.Add(type, true);
+        }
+
+        // Removes the commands behind the first count ones, the last one first. A start command
+        // may take its whole block along, so an index can be gone when its turn comes. The tip
+        // goes back to tipName only when nothing is left behind; the result tells whether it is so.
+        private bool removeAfter(int count, string tipName)
+        {
+            PCDLRN.Commands cmds = partProgram.Commands;
+            for (int i = cmds.Count; i > count; i--)
+            {
+                if (i <= cmds.Count)
+                    cmds.Item(i).Remove();
+            }
+            SetInsertionAtEnd();
+            if (cmds.Count > count)
+                return false;
+            currentTipName = tipName;
+            return true;
+        }
+
+        // Takes a feature block back that the host did not accept whole; always false, as the
+        // result of the insert that gives up.
+        private bool refuseBlock(int startCount, string startTip)
+        {
+            removeAfter(startCount, startTip);
+            return false;
+        }
+
+        // Marks a move or hit of a feature block; false when the host refused it.
+        private static bool markInBlock(PCDLRN.Command cmd)
+        {
+            if (cmd == null)
+                return false;
+            cmd.Mark();
+            return true;
         }
 
         // Marks the command and moves the insertion point after it.
@@ -376,6 +443,7 @@
         private PCDLRN.Command insertHitFeature(OBTYPE start, OBTYPE end, int hitNum, string featID, bool Out, bool useVectors)
         {
             PCDLRN.Commands cmds = partProgram.Commands;
+            int startCount = cmds.Count;
             PCDLRN.Command newCommand = addAtEnd(start);
             if (newCommand == null)
                 return null;
@@ -383,15 +451,22 @@
             newCommand.SetToggleString(Out ? 1 : 2, ENUM_FIELD_TYPES.OBF_FLD_INOUT, 0);
             newCommand.SetToggleString(useVectors ? 2 : 1, ENUM_FIELD_TYPES.OBF_FLD_BEST_FIT_MODE, 0);
             newCommand.PutText(hitNum.ToString(), ENUM_FIELD_TYPES.OBF_FLD_CYLINDER_ATTEMPTS, 0);
+            bool complete = true;
             if (useVectors)
-                cmds.Add(OBTYPE.MOVE_TO_SAFE_PLANE, true);
-            for (int i = 0; i < hitNum; i++)
+                complete = cmds.Add(OBTYPE.MOVE_TO_SAFE_PLANE, true) != null;
+            for (int i = 0; complete && i < hitNum; i++)
             {
                 if (i > 0 && Out && start == OBTYPE.OB_CIRCLE)
-                    cmds.Add(OBTYPE.MOVE_TO_SAFE_PLANE, true);
-                cmds.Add(OBTYPE.HIT_CMND, true);
-            }
-            PCDLRN.Command endCommand = cmds.Add(end, true);
+                    complete = cmds.Add(OBTYPE.MOVE_TO_SAFE_PLANE, true) != null;
+                complete = complete && cmds.Add(OBTYPE.HIT_CMND, true) != null;
+            }
+            PCDLRN.Command endCommand = complete ? cmds.Add(end, true) : null;
+            if (endCommand == null)
+            {
+                // A block with missing hits or without its end is of no use to the caller.
+                removeAfter(startCount, currentTipName);
+                return null;
+            }
             newCommand.Mark();
             cmds.InsertionPointAfter(endCommand);
             return newCommand;
@@ -542,7 +617,8 @@
         /// One feature featID holding the grid of one flank, row by row: a move to the row's start
         /// point, the row's hits, a move to the row's end point and, with moveOut, a rise to the
         /// clearance height ClearProbeDist. With a single tip angle the grid is measured with
-        /// firstTipName. Each hit advances the progress bar. False when the host refuses a command.
+        /// firstTipName. Each hit advances the progress bar. False when the host refuses a command;
+        /// the feature and its tip change are then taken out of the program again.
         /// </summary>
         public bool InsertBevelFlankCommand(string featID, DrarenoBevelPoint[,] pnts,
             DrarenoBevelPoint[] stPnts, DrarenoBevelPoint[] endPnts, FlankMode flank,
@@ -550,6 +626,8 @@
             double ClearProbeDist, bool moveOut)
         {
             PCDLRN.Commands cmds = partProgram.Commands;
+            int startCount = cmds.Count;
+            string startTip = currentTipName;
             if (UseOnlyOneTipAngle && currentTipName != firstTipName)
             {
                 currentTipName = firstTipName;
@@ -557,32 +635,37 @@
             }
             PCDLRN.Command feature = addAtEnd(OBTYPE.SET_CMND);
             if (feature == null)
-                return false;
+                return refuseBlock(startCount, startTip);
             feature.ID = featID;
             int rows = Math.Min(lines, pnts.GetLength(0));
             int cols = Math.Min(columns, pnts.GetLength(1));
             for (int r = 0; r < rows; r++)
             {
-                if (r < stPnts.Length)
-                    InsertBevelMovePoint(stPnts[r], cmds).Mark();
+                if (r < stPnts.Length && !markInBlock(InsertBevelMovePoint(stPnts[r], cmds)))
+                    return refuseBlock(startCount, startTip);
                 for (int c = 0; c < cols; c++)
                 {
-                    InsertBevelHitPoint(pnts[r, c], cmds).Mark();
+                    if (!markInBlock(InsertBevelHitPoint(pnts[r, c], cmds)))
+                        return refuseBlock(startCount, startTip);
                     if (frmMsg.progressBarMsg.Value < frmMsg.progressBarMsg.Maximum)
                         frmMsg.progressBarMsg.Value++;
                 }
                 if (r < endPnts.Length)
                 {
-                    InsertBevelMovePoint(endPnts[r], cmds).Mark();
+                    if (!markInBlock(InsertBevelMovePoint(endPnts[r], cmds)))
+                        return refuseBlock(startCount, startTip);
                     if (moveOut)
                     {
                         DrarenoBevelPoint up = new DrarenoBevelPoint(endPnts[r].X, endPnts[r].Y,
                             ClearProbeDist, endPnts[r].I, endPnts[r].J, endPnts[r].K);
-                        InsertBevelMovePoint(up, cmds).Mark();
+                        if (!markInBlock(InsertBevelMovePoint(up, cmds)))
+                            return refuseBlock(startCount, startTip);
                     }
                 }
             }
             PCDLRN.Command end = cmds.Add(OBTYPE.OB_END_MEAS, true);
+            if (end == null)
+                return refuseBlock(startCount, startTip);
             feature.Mark();
             cmds.InsertionPointAfter(end);
             return true;
@@ -601,6 +684,8 @@
             double ClearProbeDist)
         {
             PCDLRN.Commands cmds = partProgram.Commands;
+            int startCount = cmds.Count;
+            string startTip = currentTipName;
             if (currentTipName != firstTipName)
             {
                 currentTipName = firstTipName;
@@ -608,27 +693,33 @@
             }
             PCDLRN.Command feature = addAtEnd(OBTYPE.SET_CMND);
             if (feature == null)
-                return false;
+                return refuseBlock(startCount, startTip);
             feature.ID = featID;
             int teeth = Math.Min(hitCVPoints.Count, hitCCPoints.Count);
             for (int i = 0; i < teeth; i++)
             {
-                if (SaveMovePoints != null && i < SaveMovePoints.Count)
-                    InsertBevelMovePoint((DrarenoBevelPoint)SaveMovePoints[i], cmds).Mark();
+                if (SaveMovePoints != null && i < SaveMovePoints.Count
+                    && !markInBlock(InsertBevelMovePoint((DrarenoBevelPoint)SaveMovePoints[i], cmds)))
+                    return refuseBlock(startCount, startTip);
                 for (int side = 0; side < 2; side++)
                 {
                     bool convex = (side == 0) != isConvexOnRightSide;
                     ArrayList st = convex ? startCVMovePoints : startCCMovePoints;
                     ArrayList hit = convex ? hitCVPoints : hitCCPoints;
                     ArrayList end = convex ? endCVMovePoints : endCCMovePoints;
-                    if (i < st.Count)
-                        InsertBevelMovePoint((DrarenoBevelPoint)st[i], cmds).Mark();
-                    InsertBevelHitPoint((DrarenoBevelPoint)hit[i], cmds).Mark();
-                    if (i < end.Count)
-                        InsertBevelMovePoint((DrarenoBevelPoint)end[i], cmds).Mark();
+                    if (i < st.Count
+                        && !markInBlock(InsertBevelMovePoint((DrarenoBevelPoint)st[i], cmds)))
+                        return refuseBlock(startCount, startTip);
+                    if (!markInBlock(InsertBevelHitPoint((DrarenoBevelPoint)hit[i], cmds)))
+                        return refuseBlock(startCount, startTip);
+                    if (i < end.Count
+                        && !markInBlock(InsertBevelMovePoint((DrarenoBevelPoint)end[i], cmds)))
+                        return refuseBlock(startCount, startTip);
                 }
             }
             PCDLRN.Command last = cmds.Add(OBTYPE.OB_END_MEAS, true);
+            if (last == null)
+                return refuseBlock(startCount, startTip);
             feature.Mark();
             cmds.InsertionPointAfter(last);
             return true;
